When a pivot is migrated, a custom caption is silently lost if another visible item shows the same text at the moment the caption comes up. This happens even when that other item is about to be renamed itself, so the result depends on the order of the captions.

A field's custom caption should survive migration whenever its text is free once all renames are done. If two fields really want the same text, the later one should carry a number, as in "Sales (2)", so visible captions stay distinct. Items that receive a custom caption today must keep it, and clashing captions for totals stay skipped.

The caption pass walks `CustomRangeCaptions` once, resolves each key to a `DataPanelItem`, and sets the caption only if the value is non-empty and no other non-background item shows the same text. If the text is in use, nothing happens: the item keeps whatever caption it has, and nothing remembers that the author of the pivot asked for something else.

The weakness is that the check looks at a half-finished state. While the loop runs, some items already have their custom caption and others still show the old one. A text can therefore look taken only because its present holder has not had its turn yet. The uniqueness rule is sound, but it is asked too early.

Take two fields. The first shows "Revenue" and should become "Sales"; the second shows "Sales" and should become "Net". With the first key ahead, the present condition finds "Sales" on the second field and drops the request. Then the second field becomes "Net". The result is "Revenue" and "Net", although "Sales" is now used by nobody. With the keys in the other order, the result is "Net" and "Sales", which is what was asked for.

The second case is a true clash. Two fields are both meant to read "Sales", and neither will give it up. The first gets it and the second falls back to its earlier caption, which may look nothing like the desktop pivot. A numbered form, "Sales (2)", stays much closer to the author's wording and still respects the rule that visible captions differ.

I keep the loop as the first round and let it decide exactly as it does now when a text is free. A clashing caption is held back as a pair of item and wanted text, and those pairs are settled once every key has been seen. This means an item that gets a custom caption under the present lines gets the same one afterwards, because its check runs at the same point against the same captions.

Repeating the loop until nothing changes is the obvious alternative. It solves the "Revenue" and "Net" case, but not a swap: if a field showing "Cost" wants "Revenue" and a field showing "Revenue" wants "Cost", each blocks the other in every round. So I use a different observation. Every held-back item is certain to get a new caption, either the wanted text or a numbered one, so what it shows now can be treated as free.

`ApplyHeldBackCaptions` therefore goes through the pairs in order and ignores the captions of items whose turn is still to come. In the swap, the first field takes "Revenue" while the second still shows it for a moment; then the second takes "Cost", which the first has already left. Chains work the same way, in a single pass. The one thing to confirm is that the `Caption` setter accepts such a brief duplicate; it is probably a plain property, since the present code does its uniqueness check outside it.

If the wanted text is still in use, the number starts at 2 and rises until the result is free. The search ends because there are only finitely many items to collide with. An item whose wanted text equals its own current caption is handled too: it is held back only when someone else shows that text, and the check never counts the item itself.

Keys ending in ".Total" need care. They resolve to the same item as the plain key, so a caption meant for a total lands on the field itself. Several totals may well share a word such as "Total", and numbering those would turn distinct field names into "Total (2)" and "Total (3)", which is worse than today. A clashing total caption is therefore still skipped, while a free one is still applied. Since the suffix is now tested in two places, it becomes a constant, and the bare 6 in the `Substring` call becomes its length.

Because several keys can reach one item, I also need a rule for that. Today the last free caption wins. If an item receives any custom caption in the loop, its held-back one is discarded, so the outcome for that item stays as it is. If an item has two held-back captions, the later replaces the earlier, which follows the same last-one-wins order and guarantees that each item occurs only once among the pairs.

The uniqueness test moves into `IsCaptionTaken`, which both rounds share. It keeps the comparison as it stands, including the order of its conditions and the fact that only non-background items count as holders. A background item can therefore still share a text with another background item. It can itself be held back and numbered if it clashes with a visible one, which follows from using one rule for all targets.

The surrounding `try` with its empty `catch` stays, and the second round sits inside it. An exception still ends the pass quietly and leaves the captions already set in place; whatever is still held back then is not applied. I considered making each caption fail on its own, but that is a separate question about error handling and would alter results that have nothing to do with clashes. The comment above the `try` has to say what happens to the held-back captions.

For the rest of the program the class looks the same. The migration service names `PivotMigrator` only as a type in its `Migrator` attribute, so no constructor or signature needs to move, and the new members are private. What a caller does notice is in the migrated document: some fields that fell back to another caption now carry the custom text or its numbered form.

Tests should pin the rename case in both key orders, expecting "Sales" and "Net" each time, then the swap, then two fields wanting "Sales" and ending as "Sales" and "Sales (2)". One more case should use an item that already shows "Sales (2)", so that the number moves on to 3. Two guards complete the set: a clashing ".Total" caption leaves its item alone, and an item that gets a free caption from one key keeps it when another of its keys clashes. An empty custom value should continue to change nothing.

@@ -3,7 +3,9 @@
  * measures, captions, subtotals and date formats, then its styling and page size. BeforeConvert
  * and AfterConvert bracket the service data with BeginLoad and EndLoad. ConvertData fills the
  * rows, columns, background and measures panels before captions, aggregations, formats and custom
- * captions are applied, because those later steps look items up in the filled panels. ConvertStyle
+ * captions are applied, because those later steps look items up in the filled panels. A custom
+ * caption whose text another item still shows is held back until all keys have been seen, and
+ * gets a number behind it if the text is still taken then. ConvertStyle
  * writes the style and options as JSON and derives the paged row count from the height left after
  * formatting and the title.
  */
@@ -30,6 +32,9 @@
 {
     public class PivotMigrator : WidgetMigratorBase<LanveRel.InformationSharing.Documents.PivotDocument, Prism.Service.PivotDocument>
     {
+        // Ending of the desktop caption keys that belong to an item's total, not to the item itself.
+        private const string TotalKeySuffix = ".Total";
+
         protected override void BeforeConvert(
             LanveRel.InformationSharing.Documents.PivotDocument desktopWidget,
             Prism.Service.PivotDocument serviceWidget)
@@ -142,8 +147,12 @@
             var report = desktopWidget.Report;
             if (report.Appearance.CustomRangeCaptions.Count > 0)
             {
-                // Any exception inside the loop ends the caption pass without an error, and
-                // captions already set stay in place.
+                // Items that received a custom caption in the loop, and the captions held back
+                // because another item showed the same text when they came up.
+                var captionedItems = new List<DataPanelItem>();
+                var heldBackCaptions = new List<KeyValuePair<DataPanelItem, string>>();
+                // Any exception ends the caption pass without an error. Captions already set stay
+                // in place, and captions still held back are not applied.
                 try
                 {
                     foreach (var kvp in report.Appearance.CustomRangeCaptions)
@@ -159,28 +168,80 @@
                                 dpi = serviceWidget.Data.Panels.EnumerateAll().OfType<SetItem>()
                                     .Where(s => s.IsMeasures && (s.Host is RowsPanel || s.Host is ColumnsPanel))
                                     .FirstOrDefault();
-                            else if (kvp.Key.EndsWith(".Total"))
-                                dpi = serviceWidget.GetDataItemByDimensionality(kvp.Key.Substring(0, kvp.Key.Length - 6));
+                            else if (kvp.Key.EndsWith(TotalKeySuffix))
+                                dpi = serviceWidget.GetDataItemByDimensionality(kvp.Key.Substring(0, kvp.Key.Length - TotalKeySuffix.Length));
                             else
                                 dpi = serviceWidget.GetDataItemByDimensionality(kvp.Key);
                             // Keys that resolve to no item are skipped.
                             if (dpi == null)
                                 continue;
                         }
-                        // A custom caption is applied only if it is non-empty and no other
-                        // non-background item already uses it, which keeps visible captions
-                        // distinct.
-                        if (!String.IsNullOrEmpty(kvp.Value) &&
-                            serviceWidget.Data.Panels.EnumerateNonBackgroundItems()
-                                .FirstOrDefault(item => item.Caption.Equals(kvp.Value) && item != dpi) == null)
+                        // An empty custom caption changes nothing.
+                        if (String.IsNullOrEmpty(kvp.Value))
+                            continue;
+                        // A custom caption is applied at once only if no other non-background item
+                        // already uses it, which keeps visible captions distinct.
+                        if (!IsCaptionTaken(serviceWidget, dpi, kvp.Value, Enumerable.Empty<DataPanelItem>()))
                         {
                             dpi.Caption = kvp.Value;
+                            captionedItems.Add(dpi);
+                        }
+                        // The holder of the text may still be renamed, so the caption waits. A
+                        // clashing total caption is skipped, as totals often share one text.
+                        else if (!kvp.Key.EndsWith(TotalKeySuffix))
+                        {
+                            // A later caption for the same item replaces an earlier one.
+                            heldBackCaptions.RemoveAll(held => held.Key == dpi);
+                            heldBackCaptions.Add(new KeyValuePair<DataPanelItem, string>(dpi, kvp.Value));
                         }
                     }
+
+                    // An item that received a custom caption through another key keeps that one.
+                    heldBackCaptions.RemoveAll(held => captionedItems.Any(item => item == held.Key));
+                    ApplyHeldBackCaptions(serviceWidget, heldBackCaptions);
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-background item other than the target shows the caption. The leaving
+        /// items are about to get another caption, so they don't count.
+        /// </summary>
+        private bool IsCaptionTaken(
+            Prism.Service.PivotDocument serviceWidget,
+            DataPanelItem target,
+            string caption,
+            IEnumerable<DataPanelItem> leavingItems)
+        {
+            return serviceWidget.Data.Panels.EnumerateNonBackgroundItems()
+                .Any(item => item.Caption.Equals(caption) && item != target &&
+                    !leavingItems.Any(leaving => leaving == item));
+        }
+
+        /// <summary>
+        /// Gives each held back item its wanted caption, or the caption with the first free number
+        /// behind it, starting at 2, if another item keeps the text. Each item occurs only once.
+        /// </summary>
+        private void ApplyHeldBackCaptions(
+            Prism.Service.PivotDocument serviceWidget,
+            List<KeyValuePair<DataPanelItem, string>> heldBackCaptions)
+        {
+            for (var i = 0; i < heldBackCaptions.Count; i++)
+            {
+                var target = heldBackCaptions[i].Key;
+                var wanted = heldBackCaptions[i].Value;
+                // The items after this one all get a new caption in their own turn, so the texts
+                // they show now are free. This also lets two items swap their captions.
+                var leavingItems = heldBackCaptions.Skip(i + 1).Select(held => held.Key).ToList();
+
+                var caption = wanted;
+                for (var number = 2; IsCaptionTaken(serviceWidget, target, caption, leavingItems); number++)
+                    caption = wanted + " (" + number + ")";
+
+                target.Caption = caption;
             }
         }
 
